The history report header declares a size that does not match its content. Its width is given as 150mm although its six columns add up to 275. Every row counts as one fixed height even when a long device name or title needs several lines, so the vertical position handed to whatever follows the header comes out too small. The declared width should agree with the columns, and row heights and the following position should allow for wrapped text. Headers whose texts clearly fit on one line must keep their present heights and position; slightly generous room for borderline texts is acceptable.

The header table makes two statements about its own size, and both can be wrong. One is the width it declares, the other is the height it adds to `Top`. They belong together, because both describe the rectangle the header occupies, and both go wrong for the same reason: a number is written down in one place while the content that determines it lives somewhere else.

The width is the plain case. `CreateTable` puts the literal `"150mm"` into `Items`, while `CreateTableColumns` asks for five columns of 46 and one of 45. That adds up to 275. I take those column numbers to be millimetres, which is probably right given that the neighbouring positions are written with an `mm` suffix, though the inherited `CreateTableColumn` is worth a glance. A renderer that trusts the columns may hide the mismatch, but nothing in the definition makes 150 correct.

The height is subtler. `CreateNaglowekTableRow` gives each row `Wysokosc_Wiersza + "mm"`, whatever text the row holds, and `CreateTableDetailsRows` adds `Wysokosc_Wiersza * tableRows.Count` to `wielkosc`. `CreateTable` then moves `Top` by that sum. The text never enters the calculation. When a device name is too long for its column and wraps, the row needs more room than it declares, and `Top` points to a place above the real bottom of the table.

This matters because `Top` is how later content finds its place. The history generator creates this header and adds the result of `CreateTable` to its list of elements, so anything positioned afterwards from `Top` probably starts too high. Some renderers push lower items down when an item above them grows, which can mask the fault on screen. I still do not want the declared layout to depend on that correction, and any arithmetic based on `Top` would remain short.

Take `Top` at 20, `Wysokosc_Wiersza` at 5 and a device name "Wiertarka udarowa z regulacja obrotow i walizka", which is 47 characters in a cell one column wide. Today its row is declared as 5mm, the six rows give a `wielkosc` of 30, and `Top` becomes 50. The name cannot sit on one line of a 46mm column at an ordinary reading size, so 50 is not where the header ends.

For the width I introduce constants for the two column widths and derive the total from them. `CreateTableColumns` and the width entry then draw on the same values, and the result is `275mm`. Constants rather than an array have a practical advantage: a constant `int` converts implicitly to whatever numeric type the inherited `CreateTableColumn` accepts, exactly as the literals 46 and 45 do, so the calls need no casts.

For the height I estimate how many lines each text needs and give the row as many multiples of `Wysokosc_Wiersza` as its longest cell requires. Simply raising the fixed row height would be shorter, but it would stretch every header, including the great majority whose texts are short, and it would still fail for a longer name. Measuring with a real font would be more exact, but it needs the font family and a drawing surface, and the printed result can still differ from the measurement. A character estimate is modest and predictable.

`CreateTableCell` is the right place to look at the text, since it receives both the string and the span. It raises a per-row maximum, which `CreateNaglowekTableRow` resets to 1 before building the cells and reads afterwards. Keeping that in a field follows the way `wielkosc` is already accumulated while the table is being built. Passing a font size through every cell call would touch a great many lines to say the same thing. The price is that the row method has to know the size, `FontSize + 6` for the title and `FontSize + 4` for the others, and this must stay in step with the cell styles.

The capacity of a line comes from the span times 45, the narrowest column, minus 2mm for padding, divided by an average character width of 0.6 of the font size. With `FontSize` at 6, an ordinary row has 10pt text, a character counts as about 2.12mm, and a single column holds 20 characters. In the example the words fall into three lines: "Wiertarka udarowa z", "regulacja obrotow i" and "walizka". That row is declared as 15mm, `wielkosc` comes to 40 when the other five rows need one line each, and `Top` becomes 60.

A short text goes the other way. A producer name of "Bosch" is five characters, fits the 20 available, and yields one line, so its row stays at 5mm. If every row is like that, the sum is 30 and `Top` moves from 20 to 50 as it does today. Only texts close to the limit can receive a line they turn out not to need, because the estimate is an average. Text made up of wide capitals can still exceed it, so this is an allowance and not an exact measurement.

Wrapping has to work by words, because dividing the total length by the capacity would undercount: a word that does not fit moves down whole and leaves a gap behind. A single word longer than the line is different, as with a long serial number, and I count it as broken into pieces. In a two-column cell under the same font size the capacity is 41, so an unbroken 45-character number takes two lines. Line breaks inside the text each start a new line, and a null or empty text counts as one line, so an unfilled field behaves as it does now.

The sum moves into `CreateNaglowekTableRow`, where the row's height is decided, and the multiplication by `tableRows.Count` has to go, or the height would be counted twice. The evaluation order in `CreateTable` still holds: the details are built before `Top + "mm"` is read, but only `wielkosc` changes during that time, so the table itself is still placed at the old `Top` and moves it only at the end. The multiplication keeps the form of `Wysokosc_Wiersza` times an `int`, so the arithmetic types do not change.

The comments that describe the fixed height also need to change. The example beside `Top += wielkosc` is true only when every row needs one line, and the explanation in `CreateTableDetailsRows` claims that every row has exactly `Wysokosc_Wiersza`. Left alone, they would invite someone to restore the old calculation.

Tests should pin down four things: the width entry equals the sum of the column widths; short texts leave six equal row heights and the same movement of `Top`; a long name raises only its own row, with `Top` moving by the sum of the declared heights; and a long unbroken word, an embedded line break and a null value each give a sensible count. Creating two headers in succession is worth a case too, since the row maximum must start again at 1 for every row and `wielkosc` at 0 for every table.

@@ -7,6 +7,7 @@
  * CreateTableCell. Once the table is built, the shared vertical position Top moves down by the
  * accumulated row height, so later content starts below this header.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,6 +25,24 @@
         public string pomiarowiec;
         public string zleceniodawca;
 
+        // Column widths in millimetres. The declared table width is derived from them, so the two
+        // cannot drift apart.
+        private const int SzerokoscKolumny = 46;
+        private const int SzerokoscOstatniejKolumny = 45;
+        private const int SzerokoscTabeli = 5 * SzerokoscKolumny + SzerokoscOstatniejKolumny;
+
+        // Values for estimating how many characters fit in one line of a cell: the size of a
+        // point in millimetres, the average character width as a fraction of the font size, and
+        // the room in millimetres left for the horizontal padding of a cell.
+        private const double MilimetryNaPunkt = 25.4 / 72;
+        private const double SzerokoscZnaku = 0.6;
+        private const double MarginesKomorki = 2;
+
+        // State of the row being built: its font size in points and the largest number of text
+        // lines needed by any of its cells so far. Both are set anew by CreateNaglowekTableRow.
+        private double czcionka_wiersza;
+        private int linie_wiersza;
+
         /// <summary>
         /// Only copies arguments into fields: _wykonawca is stored in pomiarowiec, and demo and
         /// czy_czarno_bialy are inherited fields. Nothing is checked here, so a null
@@ -61,7 +80,7 @@
                                          "DummyDataSet",
                                          Top + "mm",
                                          0 + "mm",
-                                         "150mm",
+                                         SzerokoscTabeli + "mm",
                                          false};
 
             // Each entry names the element that the value at the same position of Items is
@@ -74,9 +93,10 @@
                                                                    Rdl.ItemsChoiceType21.Left,
                                                                    Rdl.ItemsChoiceType21.Width,
                                                                    Rdl.ItemsChoiceType21.PageBreakAtEnd};
-            // Top moves down by the height summed from the rows. Example: Top 20 with six rows of
-            // Wysokosc_Wiersza 5 gives wielkosc 30, so Top becomes 50 for whatever is laid out
-            // next.
+            // Top moves down by the height summed from the rows. Example: Top 20 with six
+            // one-line rows of Wysokosc_Wiersza 5 gives wielkosc 30, so Top becomes 50 for
+            // whatever is laid out next. If one of those rows needs three lines, wielkosc is 40
+            // and Top becomes 60.
             Top += wielkosc;
             return tabela;
         }
@@ -91,14 +111,14 @@
             Rdl.TableColumnsType tableColumns = new Rdl.TableColumnsType();
             List<Rdl.TableColumnType> columns = new List<Rdl.TableColumnType>();
 
-            // Five columns take 46 and the last takes 45; the widths are passed to the inherited
-            // CreateTableColumn as they stand.
-            columns.Add(CreateTableColumn(46));
-            columns.Add(CreateTableColumn(46));
-            columns.Add(CreateTableColumn(46));
-            columns.Add(CreateTableColumn(46));
-            columns.Add(CreateTableColumn(46));
-            columns.Add(CreateTableColumn(45));
+            // Five equal columns and a slightly narrower last one; SzerokoscTabeli is the sum of
+            // exactly these six widths.
+            columns.Add(CreateTableColumn(SzerokoscKolumny));
+            columns.Add(CreateTableColumn(SzerokoscKolumny));
+            columns.Add(CreateTableColumn(SzerokoscKolumny));
+            columns.Add(CreateTableColumn(SzerokoscKolumny));
+            columns.Add(CreateTableColumn(SzerokoscKolumny));
+            columns.Add(CreateTableColumn(SzerokoscOstatniejKolumny));
             tableColumns.TableColumn = columns.ToArray();
 
             return tableColumns;
@@ -122,25 +142,42 @@
 
             tableDetailRows.TableRow = tableRows.ToArray();
 
-            // The height is counted from the number of rows actually added, times one row height,
-            // because every row is created with exactly Wysokosc_Wiersza (see
-            // CreateNaglowekTableRow). Six rows at 5 add 30 to wielkosc.
-            wielkosc += Wysokosc_Wiersza * tableRows.Count;
+            // wielkosc is already complete here: rows can differ in height, so each one adds its
+            // own in CreateNaglowekTableRow.
 
             return tableDetailRows;
         }
 
         /// <summary>
-        /// Pairs the cells for one row number with its height written in millimetres; the same
-        /// Wysokosc_Wiersza is the value summed in CreateTableDetailsRows, so the two must stay in
-        /// step.
+        /// Pairs the cells for one row number with its height written in millimetres. The height is
+        /// Wysokosc_Wiersza for each text line of the fullest cell, and the same height is added
+        /// to wielkosc, so the declared rows and the later shift of Top always agree.
         /// </summary>
         Rdl.TableRowType CreateNaglowekTableRow(int numer_wiersza)
         {
+            Rdl.TableCellsType komorki;
+
+            // The title row has a larger font than the others; these sizes must match the styles
+            // chosen in CreateNaglowekTableCells.
+            if (numer_wiersza == 1)
+            {
+                czcionka_wiersza = (double)(FontSize + 6);
+            }
+            else
+            {
+                czcionka_wiersza = (double)(FontSize + 4);
+            }
+
+            // The cells have to be built before the height is read, because CreateTableCell raises
+            // linie_wiersza for every text that needs more lines.
+            linie_wiersza = 1;
+            komorki = CreateNaglowekTableCells(numer_wiersza);
+            wielkosc += Wysokosc_Wiersza * linie_wiersza;
+
             return new Rdl.TableRowType()
             {
-                Items = new object[] {CreateNaglowekTableCells(numer_wiersza),
-                                      Wysokosc_Wiersza + "mm"}
+                Items = new object[] {komorki,
+                                      (Wysokosc_Wiersza * linie_wiersza) + "mm"}
             };
         }
 
@@ -326,12 +363,60 @@
         }
 
         /// <summary>
+        /// Estimates how many lines a text takes in a cell of the current row, wrapping between
+        /// words. It relies on an average character width, so a text close to the limit may be
+        /// given one line more or less than the renderer uses. An empty text takes one line.
+        /// </summary>
+        int PoliczLinie(string tekst, uint span)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return 1;
+            }
+
+            // Every column is counted as wide as the narrowest one, and a span of 0 means a single
+            // column. Example: 10pt text in one column gives 20 characters per line.
+            double szerokosc_komorki = Math.Max(span, 1u) * SzerokoscOstatniejKolumny - MarginesKomorki;
+            double szerokosc_znaku = czcionka_wiersza * MilimetryNaPunkt * SzerokoscZnaku;
+            int znaki_w_linii = Math.Max(1, (int)(szerokosc_komorki / szerokosc_znaku));
+
+            int linie = 0;
+            foreach (string akapit in tekst.Replace("\r\n", "\n").Split('\n'))
+            {
+                int zajete = 0;
+                linie++;
+                foreach (string slowo in akapit.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int potrzebne = zajete == 0 ? slowo.Length : zajete + 1 + slowo.Length;
+                    if (potrzebne <= znaki_w_linii)
+                    {
+                        zajete = potrzebne;
+                        continue;
+                    }
+
+                    // The word moves to a new line, unless it already starts one.
+                    if (zajete > 0)
+                    {
+                        linie++;
+                    }
+                    // A word longer than a whole line is broken into pieces.
+                    int dodatkowe = (slowo.Length - 1) / znaki_w_linii;
+                    linie += dodatkowe;
+                    zajete = slowo.Length - dodatkowe * znaki_w_linii;
+                }
+            }
+            return linie;
+        }
+
+        /// <summary>
         /// A span of 0 leaves ColSpan out, so the cell takes its single column; any other value,
-        /// including 1, is written explicitly.
+        /// including 1, is written explicitly. The cell also raises linie_wiersza when its text
+        /// needs more lines than the cells before it in the same row.
         /// </summary>
         Rdl.TableCellType CreateTableCell(uint span, string nazwa, string tekst_wyswietlany, Rdl.StyleType styl)
         {
             Rdl.TableCellType tableCell = new Rdl.TableCellType();
+            linie_wiersza = Math.Max(linie_wiersza, PoliczLinie(tekst_wyswietlany, span));
             if (span == 0)
             {
                 // With no span, Items holds only the report items, so each value is emitted as the
